The boss fights at the same pace from full health to its last point: the waits between attacks are the same however badly it is hurt, so the end of the fight feels no different from the start. Designers should be able to give a boss an enraged phase that begins when its health falls to a chosen share of the maximum and lasts for the rest of that fight. While enraged, it waits less between attacks, with the attack order unchanged, and a roar effect and sound tell the player. Bosses that are not configured for it must behave as they do today.

The pacing of this boss comes down to one countdown. SetBossAttack runs a documented order of skills, one summon and normal attacks, and between them attackIntervalTm falls by Tool.deltaTime. Nothing in that subtraction depends on health. When a hit lands, the end of the damage handling asks only whether curHp has reached zero, and if so calls setDead. A boss at one percent therefore waits exactly as long as one at full health, and a designer who wants a tenser finish has no setting for it.

Two settings are enough: the share of maxHp at which the phase starts, and how many times faster the waits run down once it has. The share defaults to 0, which has to mean off. That falls out of the comparison itself: the check is reached only when curHp is above zero after the hit, and a positive curHp is always greater than maxHp times 0. Prefabs saved without these fields take the defaults, so they keep their present timing. The tests I know of set fields such as bossEndPosOfView directly and apply hits of 3750 and 11250; with the share left at 0 those hits start nothing new.

For the speed-up, the obvious alternative is to scale each interval where it is assigned, since the summary names a separate wait for each step of the cycle. That repeats the same factor for every interval, and a later step could easily miss it. It also ignores a wait already in progress when the threshold is crossed, so a long pause would play out in full just after the boss has announced its rage. Applying the rate to the countdown covers every interval in one place and shortens the wait that is running. I also prefer a multiplier to a divisor or a shortened-interval factor, because there is no division that could meet zero.

Take a boss with maxHp 10000, a share of 0.5 and a rate of 1.5. A hit that brings curHp to 5200 changes nothing, because 5200 is greater than 5000. A further hit of 200 leaves exactly 5000, which is not greater than the limit, so the boss enrages. At present a 3 second wait takes 3 seconds of Tool.deltaTime at either health; with the rate applied it takes about 2. If 1.8 seconds remain at the moment of the change, they run out in about 1.2.

The health check belongs in the other branch of the death test. A hit that takes the boss from above the limit straight to zero should only kill it; a rage roar over the start of a death would be wrong. A flag makes the transition happen once, so later hits do not replay the sound. There is nothing that would heal the boss in the lines I am touching, and I want the phase to last even if something elsewhere does, so the flag is never cleared by health.

It does have to be cleared between fights. setInit restores curHp to maxHp and puts IsInvincible, CanNormalAttack and IsStartAttack back to their starting values, and the boss is probably reused through the object pool, so the new flag is reset there too. Otherwise a boss that died enraged would return at full health with short waits and would never roar at its threshold again.

For the cue I switch on RoarEffectTF and play RoarAudioClip directly, and leave the animator state alone. Entering the Roar state would cut off whichever clip is playing and probably bring the arrival sequence back with it. If the effect object happens to be active already, switching it on does nothing, and the sound still marks the moment.

Tests should pin down the boundary at exactly the share, a single transition over several hits, no transition on a killing hit, unchanged countdown with the share at 0, and a clean state after the boss is enabled again. The summary above SetBossAttack also needs a sentence, because its listed waits no longer describe the enraged pace.

@@ -96,6 +96,22 @@
     /// </summary>
     public float SkillAttackInterval;
     /// <summary>
+    /// Share of maxHp at or below which the boss enrages for the rest of the fight. 0 turns the
+    /// enraged phase off.
+    /// </summary>
+    [Range(0,1)]
+    public float EnrageHpPercent;
+    /// <summary>
+    /// How many times faster the waits between attacks run down while enraged. 1 leaves them as
+    /// they are.
+    /// </summary>
+    [Range(1,5)]
+    public float EnrageAttackRate = 1.5f;
+    /// <summary>
+    /// 是否已进入狂暴状态
+    /// </summary>
+    bool isEnraged;
+    /// <summary>
     /// 设置Boss攻击间隔时间
     /// </summary>
     float attackIntervalTm;
@@ -221,6 +237,7 @@
         curHp = maxHp;
         myTF.eulerAngles = new Vector3(0, 180, 0);
         IsInvincible=true;
+        isEnraged = false;
         CanNormalAttack = false;
         IsStartAttack = false;
         curStateEnum = StateEnum.Idle;
@@ -443,7 +460,8 @@
     /// attack clip. With SkillAttackNums 2 and NormalAttackNums 3 the order is: Skill (wait
     /// SkillAttackInterval), Skill (wait SkillAndCallMonsterInterval), CallMonster (wait
     /// CallMonsterAndNormalAttackInterval), NormalAttack twice (NormalAttackInterval each), a third
-    /// NormalAttack (wait LoopAttackIntervalTm), then repeat.
+    /// NormalAttack (wait LoopAttackIntervalTm), then repeat. Once the boss is enraged the order
+    /// stays the same, but every wait runs down EnrageAttackRate times as fast.
     /// </summary>
     void SetBossAttack()
     {
@@ -499,7 +517,10 @@
         }
         else
         {
-            attackIntervalTm -= Tool.deltaTime;
+            // The rate applies to the countdown, so a wait already running when the boss enrages
+            // is shortened as well.
+            float waitRate = isEnraged ? EnrageAttackRate : 1f;
+            attackIntervalTm -= Tool.deltaTime * waitRate;
            
         }
 
@@ -542,8 +563,27 @@
             setDead();
 
         }
-
-
+        else
+        {
+            CheckEnrage();
+        }
+
+
+    }
+    /// <summary>
+    /// Starts the enraged phase once per fight, when a hit the boss survives leaves its HP at or
+    /// below the EnrageHpPercent share of maxHp. The roar effect and sound announce it without
+    /// interrupting the current clip.
+    /// </summary>
+    void CheckEnrage()
+    {
+        if (isEnraged || curHp > maxHp * EnrageHpPercent)
+        {
+            return;
+        }
+        isEnraged = true;
+        RoarEffectTF.gameObject.SetActive(true);
+        Data.self.SetPlayEffectAC(RoarAudioClip);
     }
     /// <summary>
     /// Repeated calls return early. It hides the attack objects and enters the Dead state; the
